Reading the source guid of a managed setting throws when the stored text is blank or malformed, and a schema update's guid still throws when its text holds an out-of-range value. Unusable guid text should read as no source and as an empty guid respectively, so one bad row cannot break a read.

Both getters turn stored text into a guid with the string constructor, and they disagree about text that does not parse. SourceGuid checks only for null and lets the constructor's exception escape, although its type already has a value for "no source is set". UpdateGuid means to read bad text as Guid.Empty but catches only FormatException. The constructor also accepts the hexadecimal group form, and a group too large for its field raises OverflowException, which passes straight through that handler.

I want each property to keep the fallback it already has: null for SourceGuid, Guid.Empty for UpdateGuid. Returning Guid.Empty from SourceGuid would be wrong, because callers would see a value and take it for a real source. Catching the two parse exceptions by name follows the pattern UpdateGuid already uses, and keeps the same constructor, so every text that parses today still gives the same guid. A catch-all would be shorter but could hide unrelated failures.

Take a setting whose sourceGuid text is "". Today the null check passes it on and the constructor throws FormatException; afterwards SourceGuid is null. Take an update whose guid is "{0x1FFFFFFFF,0x0,0x0,{0x0,0x0,0x0,0x0,0x0,0x0,0x0,0x0}}". The first group does not fit in 32 bits, so today OverflowException reaches the caller; afterwards the property gives Guid.Empty. The same text in a managed setting gives null.

The visible difference is that a damaged setting now looks like one without a source, so code that relied on the exception to notice damage would no longer get it; that is probably nobody, but it is worth checking. The getters only read, so the stored text stays as it is. The comments on both properties describe the old exception behaviour and have to follow. Tests should pin down null, blank, malformed and out-of-range text for each property, plus a round trip of a valid guid through the setter.

@@ -93,15 +93,24 @@
             {
                 // The guid is kept as text in this table, and null means no source is set. The
                 // setter writes the "B" form "{xxxxxxxx-...}", which the string constructor parses
-                // back. Malformed text throws FormatException, because nothing catches it here.
+                // back. Text that does not parse cannot name a source, so it reads as null too.
                 var guid = GetProp<string>(_SourceGuid);
                 if (guid == null)
                 {
                     return null;
                 }
-                else
+
+                try
                 {
                     return new Guid(guid);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
                 }
             }
             set
@@ -249,7 +258,8 @@
             get
             {
                 // An absent value defaults to an empty string. new Guid("") throws
-                // FormatException, which is caught, so missing or malformed guid text reads as
+                // FormatException, and a hex group too large for its field throws
+                // OverflowException. Both are caught, so missing or malformed guid text reads as
                 // Guid.Empty.
                 var _guid = GetProp<string>("guid", "");
                 try
@@ -260,6 +270,10 @@
                 {
                     return Guid.Empty;
                 }
+                catch (OverflowException)
+                {
+                    return Guid.Empty;
+                }
             }
             set { SetProp("guid", value.ToString("B")); }
         }
